The analytics helpers in FlurryManager forward whatever they are given, so bad input turns into bad reports. A level, step, ID or day below zero, which probably means an unset index, is logged as a real entry such as Level "-1". A negative endless-mode duration is counted in the "1" bucket. Null or blank text, including an empty processor description, is handed straight to the native bridge. Events that carry an impossible number should be dropped, and missing or blank text should be reported as "Unknown". Valid calls must report exactly what they report today.

FlurryManager is a set of static methods, and each one turns a game event into a single call to AndroidController.FlurryLog. Most of them take an int, call ToString on it, and pass it as the value or, in SkateLvUp and BoostUpdate, as the key. A few take a string and pass it on unchanged: Buy, Function and LTO, plus CPULog, which passes SystemInfo.processorType. None of the methods looks at what it receives. Whatever number or text arrives is what the analytics backend stores.

That is a problem for the numeric events because a negative number has no meaning for any of them. A level index, tutorial step, skate ID, item ID, chest type, task level or bonus day below zero cannot describe something the player did. Such a value most likely comes from an index that was never set or an offset that went wrong. For example, PlayLevelFail(-1) today logs event "Level_fail" with Level "-1". That becomes a real row in the level funnel and skews per-level counts. In SkateLvUp and BoostUpdate the ID is the key itself, so a bad ID goes further and creates a new parameter name "-1" under "SkateLevelUP" or "Boosts". The shop code calls BoostUpdate(index - 9 + 1, playerLv), so any index below 8 that reaches that call produces a negative key.

PlayEndlessModeTime has the same gap. The game passes it (int)((Time.time - gameStartTime) / 60f). If gameStartTime is stale or was set ahead of the current clock, the result can be negative. Today the first branch, time < 1, catches every such value and reports "1". So a broken measurement is counted as a genuine short session.

The string methods have a different weakness. A null goodID, name or type, or a null or empty processorType on an unusual device, goes straight into FlurryLog. AndroidController probably forwards it across the native bridge. A null there may fail on the Java side or be stored as an empty parameter. Neither result is useful, and the first could interrupt the code that reports the event.

I want one rule for numbers and one rule for text, applied the same way in every method. For numbers, zero or more is valid, and an event carrying a negative value is not reported at all. I keep zero valid on purpose. Some callers pass what looks like a zero-based level index (GlobalData.SelectedLevelIndex, levelIndex), so level 0 may well be legitimate. Rejecting it would silently lose real data. For text, null, empty or whitespace-only becomes "Unknown". Any other string is passed through untouched. I do not trim it, because trimming would quietly change values that are reported correctly today.

I considered a few other approaches. Clamping a negative number to zero would invent a report for level 0 or item 0 that never happened, which is worse than reporting nothing. Throwing an exception is wrong for analytics: a reporting helper must never break gameplay, and callers do not expect these methods to throw. Reporting negatives under a marker such as "Invalid" would keep a count of the bad calls. But it would add a new bucket to every level and item table, and whoever reads those tables has never had to handle one.

Text gets a placeholder rather than a drop because the event behind it really happened. A purchase, an opened function or a limited-time offer still deserves to be counted even when its label is missing. So Buy, Function, LTO and CPULog keep sending exactly one call, with "Unknown" standing in for the missing text.

The mechanics stay small. A private IsValidNumber check holds the single comparison, value >= 0, so the rule lives in one place. A private SafeText helper returns a private UnknownText constant for null or blank input and returns the original string otherwise. I test for blank text with value.Trim().Length == 0 rather than a whitespace helper, so the check only relies on what older Unity runtimes are sure to have.

Each numeric method then gets a two-line guard at the top: if the value is not valid, it returns. The guard follows the brace-less style the file already uses in the else branch of PlayEndlessModeTime. SkateLvUp and BoostUpdate take two numbers, and both must be valid before anything is sent, since either one appearing as "-1" pollutes the data. I keep each method's existing indentation, tabs in some and spaces in others, rather than reformatting bodies I am not otherwise changing.

PlayEndlessModeTime gets its own early return for time < 0, placed before timeperiod is assigned. The existing branches do not change. With negatives gone, the first branch now only sees 0, which still reports "1". The labels "1", "1-5", "5-10" and ">10" stay exactly as they are, because the stored data depends on them. Its summary said "below 1 gives "1"", which would now be false for negatives. I reword it to say 0 gives "1" and that a negative time is not reported.

The file header said every method makes one call to FlurryLog. That is no longer true, so it now says "at most one" and describes both the negative-number rule and the "Unknown" rule. The CPULog comment gains a note about the fallback.

Several methods stay as they are because they take nothing to check. PlayEndlessMode, BuyCharacter, DailyTask and MoreGame take no input. AddShow ignores its day argument, so a guard there would drop a real ad view because of a value that is never sent.

Some concrete values, before and after. PlayLevelRetry(3) logs "Level_retry", "Level", "3" both before and after. PlayLevelRetry(-1) logs "Level_retry", "Level", "-1" today and nothing afterwards. PlayEndlessModeTime(7) reports "5-10" before and after. PlayEndlessModeTime(-2) reports "1" today and nothing afterwards. Function(null) hands null to FlurryLog today and sends "Funcion", "Name", "Unknown" afterwards. Function("Skate") is unchanged.

The known callers already pass non-negative values: i + 1, day + 1, index + 1, chestIdx + 1, the literal 5, and the literals "Buy" and "Skate". So everything they get today stays the same unless the value they compute really is negative. The level calls pass level indices directly, and those are only affected if the index is below zero, which is the case this change targets.

A test should pin down the boundary: 0 is reported and -1 is not, for a level method and for a method where the ID is the key. For SkateLvUp it should check that a negative level alone suppresses the call, and so does a negative ID alone. For PlayEndlessModeTime it should check 0 gives "1", 4 gives "1-5", 10 gives ">10", and -1 sends nothing. For each string method it should check that null, "" and "   " become "Unknown" and that " x " passes through unchanged. Because FlurryLog lives in AndroidController, such a test probably needs a way to capture its calls, and that still has to be checked.

@@ -1,64 +1,110 @@
 /*
- * Static reporting helpers: each method turns a game event into one call to
+ * Static reporting helpers: each method turns a game event into at most one call to
  * AndroidController.FlurryLog. It passes an event name and, for most, a single key and value, with
- * numbers converted by ToString. The level methods differ only in event name and all report under
+ * numbers converted by ToString. A number below zero cannot be a level, step, ID or count, so an
+ * event that carries one is dropped rather than reported; text that is missing or blank is
+ * reported as "Unknown" instead. The level methods differ only in event name and all report under
  * the key Level. None of the methods keeps state or returns a value.
  */
 using UnityEngine;
 
 public class FlurryManager
 {
+	/// <summary>
+	/// Value reported in place of text that is null, empty or only whitespace.
+	/// </summary>
+	private const string UnknownText = "Unknown";
+
+	/// <summary>
+	/// True for a number that can stand for a level, step, ID or count: zero or more.
+	/// </summary>
+	private static bool IsValidNumber(int value)
+	{
+		return value >= 0;
+	}
+
+	/// <summary>
+	/// Returns the text unchanged, or UnknownText when it is null, empty or only whitespace.
+	/// </summary>
+	private static string SafeText(string value)
+	{
+		if (value == null || value.Trim().Length == 0)
+			return UnknownText;
+		return value;
+	}
+
     public static void CPULog()
     {
-        // Sends the processor description from SystemInfo as the value.
-        AndroidController.FlurryLog("CPU", "Type", SystemInfo.processorType);
+        // Sends the processor description from SystemInfo as the value, or Unknown when the
+        // device reports none.
+        AndroidController.FlurryLog("CPU", "Type", SafeText(SystemInfo.processorType));
     }
 
 	public static void Tutorial(int step)
 	{
+		if (!IsValidNumber(step))
+			return;
 		AndroidController.FlurryLog("Tutorial", "Step", step.ToString());
 	}
 
 	public static void PlayLevel(int lv)
 	{
+		if (!IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Level_start", "Level", lv.ToString());
 	}
 	public static void PlayLevelFirstWin(int lv)
 	{
+		if (!IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Level_firstwin", "Level", lv.ToString());
 	}
 	public static void PlayLevelFirst(int lv)
 	{
+		if (!IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Level_firstplay", "Level", lv.ToString());
 	}
 
 
 	public static void PlayLevelWin(int lv)
 	{
+		if (!IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Level_win", "Level", lv.ToString());
 	}
 
 	public static void PlayLevelFail(int lv)
 	{
+		if (!IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Level_fail", "Level", lv.ToString());
 	}
 
 	public static void PlayLevelRetry(int lv)
 	{
+		if (!IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Level_retry", "Level", lv.ToString());
 	}
 
 	public static void PlayLevelExit(int lv)
 	{
+		if (!IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Level_exit", "Level", lv.ToString());
 	}
 	public static void PlayLevelNext(int lv)
 	{
+		if (!IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Level_next", "Level", lv.ToString());
 	}
 
 	public static void PlayLevelStar(int lv)
 	{
+		if (!IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Level_star", "Level", lv.ToString());
 	}
 
@@ -70,11 +116,15 @@
 	}
 
 	/// <summary>
-	/// Reduces a time to one of four labels: below 1 gives "1", 1 to 4 give "1-5", 5 to 9 give
-	/// "5-10", and 10 or more give "&gt;10". For example, 7 reports "5-10".
+	/// Reduces a time to one of four labels: 0 gives "1", 1 to 4 give "1-5", 5 to 9 give
+	/// "5-10", and 10 or more give "&gt;10". For example, 7 reports "5-10". A negative time cannot
+	/// be a real play duration, so nothing is reported for it.
 	/// </summary>
 	public static void PlayEndlessModeTime(int time)
 	{
+		if (time < 0)
+			return;
+
 		string timeperiod = string.Empty;
 		if (time < 1)
 		{
@@ -101,23 +151,31 @@
 	}
 	public static void BuySkate(int i)
 	{
+		if (!IsValidNumber(i))
+			return;
 		AndroidController.FlurryLog("Skate", "SkateID", i.ToString());
     }
 
     public static void SkateLvUp(int skateID,int lv)
     {
         // Unlike most methods, the skate's ID itself is the key and the level is its value, so
-        // each skate reports under its own key.
+        // each skate reports under its own key. Both must be valid, or nothing is reported.
+        if (!IsValidNumber(skateID) || !IsValidNumber(lv))
+            return;
         AndroidController.FlurryLog("SkateLevelUP", skateID.ToString(), lv.ToString());
     }
 
 	public static void UAVLvUp(int lv)
 	{
+        if (!IsValidNumber(lv))
+            return;
         AndroidController.FlurryLog("UAV", "Level", lv.ToString());
     }
 
 	public static void SuperpwerLvUp(int lv)
 	{
+        if (!IsValidNumber(lv))
+            return;
         AndroidController.FlurryLog("Superpower", "Level", lv.ToString());
     }
 	/// <summary>
@@ -126,6 +184,8 @@
 	/// <param name="id"></param>
 	public static void OpenItem(int id)
 	{
+		if (!IsValidNumber(id))
+			return;
 		AndroidController.FlurryLog("OpenItem", "ID", id.ToString());
 	}
 	/// <summary>
@@ -134,29 +194,38 @@
 	/// <param name="ID"></param>
 	public static void BoostUpdate(int ID,int lv)
 	{
-		// Same pattern as SkateLvUp: the ID is the key and the level is the value.
+		// Same pattern as SkateLvUp: the ID is the key and the level is the value. Both must be
+		// valid, or nothing is reported.
+		if (!IsValidNumber(ID) || !IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Boosts", ID.ToString(), lv.ToString());
 	}
 
 	public static void ItemBuy(int ID)
 	{
+		if (!IsValidNumber(ID))
+			return;
 		AndroidController.FlurryLog("ItemBuyNumber", "ItemBuy", ID.ToString());
 	}
 
 	public static void Buy(string goodID)
 	{
-		AndroidController.FlurryLog("Buy", "good", goodID);
+		AndroidController.FlurryLog("Buy", "good", SafeText(goodID));
 	}
 
 	public static void ChestGet(int id)
 	{
 		//宝箱的类型
+		if (!IsValidNumber(id))
+			return;
 		AndroidController.FlurryLog("ChestGet","Type", id.ToString());
 	}
 
 	public static void ChestOpen(int id)
 	{
 		//宝箱的类型
+		if (!IsValidNumber(id))
+			return;
 		AndroidController.FlurryLog("ChestOpen", "Type", id.ToString());
 
 		
@@ -170,7 +239,7 @@
 	/// <param name="name"></param>
 	public static void Function(string name)
 	{
-		AndroidController.FlurryLog("Funcion", "Name", name);
+		AndroidController.FlurryLog("Funcion", "Name", SafeText(name));
 	}
 
 	/// <summary>
@@ -179,6 +248,8 @@
 	/// <param name="lv"></param>
 	public static void Task(int lv)
 	{
+		if (!IsValidNumber(lv))
+			return;
 		AndroidController.FlurryLog("Task", "level", lv.ToString());
 	}
 
@@ -192,7 +263,7 @@
 	/// <param name="type"></param>
 	public static void LTO(string type)
 	{
-		AndroidController.FlurryLog("LTO", "Type", type);
+		AndroidController.FlurryLog("LTO", "Type", SafeText(type));
 
 	}
 
@@ -211,7 +282,9 @@
 	/// <param name="day"></param>
 	public static void DailyBonus(int day)
 	{
-		// The day number is the value under the Dailybonus key.
+		// The day number is the value under the Dailybonus key; a negative day is not reported.
+		if (!IsValidNumber(day))
+			return;
 		AndroidController.FlurryLog("View", "Dailybonus", day.ToString());
 	}
 	/// <summary>
